The sky cycle can only be driven in two ways: it always takes ten seconds of elapsed game time per full day, and the only way to jump to another time is to hold the arrow keys. Games need a real day length, often minutes, and need to start a scene at a chosen time, such as dusk, or restore a saved time. Make the cycle length adjustable from code, defaulting to today's ten seconds. Let code read and set the current time of day, with the sky showing the new time on the next render.

Today the class keeps its whole notion of time in the private TotalLerp. Update adds the elapsed seconds divided by 10.0f to it, wraps it by jumping to the other end when it leaves [0, 1], and then derives DawnLerp, DayLerp, DuskLerp and NightLerp from it. Render reads TotalLerp and the four weights and hands them to the shader. Nothing outside the class can touch TotalLerp. The ten-second cycle is a literal in the middle of Update. The only other way to move the cycle is the Left and Right keys, which shift it by 0.5 on every update while held.

A ten-second day is fine for watching the shader blend, but a game needs to pick its own day length, and it has no way to do so. It also cannot say "start at dusk". TotalLerp starts at 1, and at exactly 1 no branch in the weight code matches, so all four weights are zero until the first Update moves it. A caller who wants a particular time has to fake elapsed time or keys.

I want two public members on the existing class. One is a cycle length in seconds that Update divides by instead of 10.0f. The other is a time-of-day value that reads and writes TotalLerp. The default length stays 10, so anyone who never touches the new members sees exactly what they see now. The test code that takes g_SkyManager.GET and calls Update with a GameTime of a given number of seconds gets the same positions and weights as before.

Setting the time raises a problem. The weights are only computed at the end of Update, so writing TotalLerp alone would leave Render using stale weights for one frame, or zero weights if nothing has run yet. I therefore move the weight derivation into its own private method, UpdateBlendWeights. Update calls it after wrapping, and the setter calls it after storing the new value. The move costs almost nothing. The branches already end in early returns that work the same inside a separate method. The split point is right after the wrap block, so the body moves over unchanged apart from its comment. I consider having the setter only mark the weights as dirty for the next Update. I reject that because Render may be called before Update in a frame, and computing the weights directly is cheap.

For the setter's range I considered clamping to [0, 1], but that fits a cycle poorly. A caller who computes a time as an offset, say current minus a quarter, should land on the wrapped position and not be pinned at 0. So values below 0 or above 1 are reduced by their floor. Using the fully qualified System.Math.Floor avoids adding a using. Values already inside [0, 1], including exactly 1, are stored as given. That matches what Update itself allows. A NaN would pass both comparisons and poison TotalLerp, so the setter ignores NaN and keeps the current time.

The wrap inside Update is a different matter. It still jumps to the opposite end instead of keeping the overshoot, and I leave it alone. Changing it would alter what the existing test code gets for large elapsed times and what the arrow keys do. That is not part of this request.

For the cycle length, only values greater than zero are accepted, and anything else keeps the previous length. Zero would divide by zero, and a negative length would run the day backwards. Neither is something I want to invite through a setting. NaN fails the greater-than test and is ignored too. Positive infinity is accepted and makes the per-update step zero, which in effect freezes the cycle. That is harmless and arguably useful.

Some worked values, using Update with one second elapsed, no keys held and TotalLerp at 0.2. Today TotalLerp becomes 0.3, which is in the day branch with t = 0.25. With the default length the result is the same 0.3. With the length set to 600, the step is 1/600, about 0.00167, so TotalLerp becomes about 0.20167 and stays in the day branch with t near 0.15.

For the setter, assigning -0.25 stores 0.75, which falls in the night branch with t = 0.2. DawnLerp comes from SlowLerpCapped(NightTime, 0.2) and NightLerp from the remainder. Assigning 1.5 stores 0.5, the first instant of the dusk branch, with t = 0. NightLerp is then SlowLerpCapped(DuskTime, 0), which is probably 0, leaving DuskLerp at 1. Assigning 1 keeps 1, and the four weights are zero exactly as when Update lands on 1. The comment above the weight clearing now talks about a call instead of an update, and says the weights stay zero until TotalLerp moves.

Several comments go stale and need mending. The file header describes Update as the only thing that advances the position. The TotalLerp summary says Update alone keeps it in [0, 1]. The comment above the elapsed-time step says the divisor is ten. Each gets reworded to match: the header mentions the settable length and time, the summary names the setter as well, and the step comment names the field and its default of ten.

Tests should pin several things. Update with the default length still moves TotalLerp by elapsed over ten. After setting the length to a larger value, the same elapsed time moves it proportionally less. Setting zero or a negative length leaves the previous one in place. Setting the time to -0.25 reads back 0.75, and 1.5 reads back 0.5. After setting the time, the weights match the phase without any Update in between. Because GET is one shared static instance, each test that changes the length or time has to restore them. Otherwise later tests that only call Update would inherit a different speed or starting point.

Nothing else in the class needs to change. Render keeps reading the same fields. Load and Startup are untouched. The Left and Right keys still jump by 0.5 on each update and do not depend on the cycle length. That is probably what a debug control should do anyway.

@@ -1,7 +1,9 @@
 /*
  * Drives a looping day-night sky. Update advances a shared cycle position, TotalLerp, through [0,
  * 1] and derives blend weights for the dawn, day, dusk and night cube textures. Render passes that
- * position and those weights to the sky shader and draws a sphere centred on the camera. Load must
+ * position and those weights to the sky shader and draws a sphere centred on the camera. The
+ * length of one cycle in seconds is set through CycleLength, and the position can be read or moved
+ * directly through TimeOfDay, which refreshes the weights at once. Load must
  * run before Render, because Render uses the sphere model and textures that Load stores, and one
  * shared instance is reached through GET.
  */
@@ -18,7 +20,7 @@
         Matrix SunMoonStarsPosition = Matrix.Identity;
 
         /// <summary>
-        /// Position within one day cycle, kept in [0, 1] by Update.
+        /// Position within one day cycle, kept in [0, 1] by Update and the TimeOfDay setter.
         /// </summary>
         float TotalLerp = 1;
         /// <summary>
@@ -33,6 +35,51 @@
         const float NightTime = .45f;
 
         float DawnLerp = 0, DayLerp = 0, DuskLerp = 0, NightLerp = 0;
+
+        /// <summary>
+        /// Seconds of elapsed game time for one full cycle. Defaults to 10.
+        /// </summary>
+        float CycleLengthSeconds = 10.0f;
+
+        /// <summary>
+        /// Length of one full day-night cycle in seconds of elapsed game time. Values that are not
+        /// greater than zero are ignored and the previous length is kept.
+        /// </summary>
+        public float CycleLength
+        {
+            get { return CycleLengthSeconds; }
+            set
+            {
+                if (value > 0)
+                {
+                    CycleLengthSeconds = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current position within the cycle in [0, 1], using the same phases as TotalLerp: dawn
+        /// from 0, day from 0.05, dusk from 0.5 and night from 0.55. Values outside [0, 1] are
+        /// wrapped by their fractional part, NaN is ignored, and the blend weights are refreshed at
+        /// once so the next Render shows the new time without waiting for Update.
+        /// </summary>
+        public float TimeOfDay
+        {
+            get { return TotalLerp; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                if (value < 0 || value > 1)
+                {
+                    value -= (float)System.Math.Floor(value);
+                }
+                TotalLerp = value;
+                UpdateBlendWeights();
+            }
+        }
 
         Model SkySphere;
 
@@ -70,9 +117,9 @@
             {
                 TotalLerp += 0.5f;
             }
-            // Normal progress is the elapsed time divided by ten, so a full cycle takes ten units
-            // of elapsed time.
-            TotalLerp += in_GameTime.GetElapsedSeconds() / 10.0f;
+            // Normal progress is the elapsed time divided by CycleLengthSeconds, so a full cycle
+            // takes that many seconds of elapsed time (ten by default).
+            TotalLerp += in_GameTime.GetElapsedSeconds() / CycleLengthSeconds;
 
 
             // Wrapping jumps to the opposite end instead of keeping the overshoot: 0.9 plus a 0.5
@@ -86,9 +133,18 @@
                 TotalLerp = 1;
             }
 
-            // All four weights are cleared on each update, so only the two belonging to the
+            UpdateBlendWeights();
+        }
+
+        /// <summary>
+        /// Derives the four texture weights from TotalLerp. Called by Update and by the TimeOfDay
+        /// setter.
+        /// </summary>
+        void UpdateBlendWeights()
+        {
+            // All four weights are cleared on each call, so only the two belonging to the
             // current phase are non-zero. At exactly 1 no branch matches, and all four stay zero
-            // for that update.
+            // until TotalLerp moves.
             DawnLerp = 0;
             DayLerp = 0;
             DuskLerp = 0;
